The battle history screen creates an item for every stored log each time it opens. For a player with a long history, that is a lot of objects to build at once, although mostly the newest few matter. We want the list to be able to open with a configurable number of the newest logs and a button that reveals the next batch until everything is shown, hiding itself when nothing is left. Both should be set in the inspector, with a public method the button's click event can call. Screens that configure neither must keep showing the full history.

Initialize copies every entry of userStats.BattleLogs into a local logList, sorts it with CompareYear, and then runs a ForEach that calls UnityEx.CreateAddChild and SetParam once per log. The number of objects built therefore equals the number of logs, with no upper limit in these lines. Nothing lets a scene ask for fewer, and because logList is a local variable, nothing survives the call that a later "show the rest" step could work from.

Take 45 stored logs. Today, opening the screen instantiates 45 items in one go. With a page size of 20 and a button assigned, the new lines create 20 items and leave the button visible. The first press brings the total to 40, and the second adds the remaining 5 and hides the button. With the page size left at 0, the same 45 logs still produce 45 items during Initialize, in the same sorted order, which is exactly the present result.

The simplest alternative is a plain maximum that drops everything past it. I don't want that, because this is a history screen and older battles would silently become unreachable. Spreading the instantiation over several frames would also ease the opening cost, but the player would still end up with every item in the layout, and I would have to deal with Initialize being called again while the work is in progress. Paging on demand is smaller and keeps everything within reach.

For paging to work, the sorted list has to outlive Initialize, so it becomes the field m_SortedLogs. I could instead copy and sort again on each press, but List.Sort is not stable. Two logs that compare as equal could swap places between presses, and if they straddle a page boundary, one would appear twice and the other not at all. Sorting once per Initialize and walking forward through that result rules this out. It also means a battle recorded while the screen is open can't shift the pages; it appears the next time Initialize runs.

I also need to know how far the list has been filled. The layout's child count looks tempting, but it is unreliable here. Initialize starts by clearing the layout's children, and Unity's Destroy only takes effect at the end of the frame, so the old items would most likely still be counted while the first new page is being added. A separate m_ShownCount avoids that. It counts how many logs from the front of m_SortedLogs already have an item, and it doubles as the index of the next log to show.

Both pieces of state have to be reset at the start of Initialize, before the branch on BattleLogs.Count. If the reset happened only in the branch that has logs, a history that became empty would leave the previous logs in the field, and a later press could add items for battles that no longer exist. Clearing first means the empty case ends with zero logs and zero shown.

In the empty branch the list container is hidden, but the button may well sit outside that container, so I update it there explicitly. With both counts at zero, the check for remaining logs is false and the button is switched off. The branch with logs doesn't reactivate m_ListBase in the lines I'm touching. That is a separate question about when this screen is initialised, so I leave it as it is.

One risky configuration is a page size without a button. Applied literally, it would show the first page and offer no way to see the rest. I therefore treat paging as active only when m_PageSize is above zero and m_MoreButton is assigned; in every other case the first call shows everything. A negative page size falls into the same full-list path, so it can't produce a backwards range. A button without a page size is harmless too, because all logs are shown at once and the button is hidden.

The end of a page is the shown count plus the smaller of the page size and the number of logs remaining. I compute it from the remainder rather than adding the page size to the shown count and clamping afterwards, so a very large inspector value can't overflow the sum. With 45 logs, 40 shown and a page size of 20, the remainder is 5 and the loop stops at 45. Calling the method again then gives a remainder of 0 and creates nothing, so an extra click is safe.

ShowMoreLogs is public so that a button's click event can be pointed at it in the inspector. Initialize uses the same method for its first page, which leaves a single place that creates and fills items. One constraint falls on whoever sets up the scene: the button must not be a child of m_Layout, because the clearing loop goes over every child there. The Japanese tooltip says so, in the same style as the existing ones.

Existing scenes and prefabs have no stored values for the two new serialized fields, so they get 0 and no button, which is the full-list path. The existing serialized fields keep their names, so their references hold. Initialize keeps its signature, and the copy is still what gets sorted, so the order of userStats.BattleLogs stays untouched. The header comment says each sorted log gets its item right away, which is no longer true in every configuration, so it needs rewording.

A test should pin down the unconfigured case first: all logs, in sorted order, after one Initialize. Then 45 logs with a page size of 20 should give 20, 40 and 45 items, with the button active after the first two steps and inactive after the third. An exact fit of 20 logs should hide the button immediately. Finally, calling Initialize again after paging should return to the first page, and calling it with an empty history should leave the button hidden and a further press without effect. Item counts after a second Initialize have to be taken a frame later, once the destroyed items are really gone.

@@ -2,8 +2,9 @@
  * Rebuilds the battle history list each time `Initialize` runs. It first clears previously created
  * entries, then shows or hides the list depending on whether any logs exist. Logs are copied and
  * sorted newest first with a chain of comparers, one per date component, where each comparer
- * defers to the next finer one on a tie. Each sorted log then gets a new item instantiated under
- * the layout and filled through `BattleLogItem.SetParam`.
+ * defers to the next finer one on a tie. Sorted logs then get new items instantiated under the
+ * layout and filled through `BattleLogItem.SetParam`, either all at once or, when a page size and
+ * a "more" button are both set, one page at a time through `ShowMoreLogs`.
  */
 using Alralin.Modules.Data.interfaces;
 using Alralin.Modules.Managers;
@@ -25,9 +26,27 @@
 		[SerializeField][Tooltip("レイアウト")]
 		private GameObject m_Layout;
 
+		[SerializeField][Tooltip("一度に表示する件数（0以下で全件表示）")]
+		private int m_PageSize = 0;
+
+		[SerializeField][Tooltip("続きを表示するボタン（レイアウトの外に置く。未設定なら全件表示）")]
+		private GameObject m_MoreButton;
+
+		// Sorted logs of the last `Initialize`. They are kept so that later pages continue the same
+		// order, ties included.
+		private List< IBattleLog > m_SortedLogs = new List< IBattleLog >();
+
+		// Number of logs from the front of `m_SortedLogs` that already have an item. The layout's
+		// child count cannot serve, as destroyed items linger there until the end of the frame.
+		private int m_ShownCount = 0;
+
 		public override void Initialize ()
 		{
 			var userStats = UserDataManager.Instance.UserStats;
+
+			// Forget the previous logs first, so an emptied history leaves nothing to page through.
+			m_SortedLogs.Clear();
+			m_ShownCount = 0;
 
 			// 表示物いったん全消し
 			foreach( Transform child in m_Layout.transform )
@@ -43,24 +62,64 @@
 			{
 				SingletonMonoBehaviour<TerminalController>.Instance.PlayerFileController.SetVisibleActis( true );
 				m_ListBase.SetActive( false );
+				UpdateMoreButton();
 			}
 			else
 			{
 				SingletonMonoBehaviour<TerminalController>.Instance.PlayerFileController.SetVisibleActis( false );
 				// Sorting a copy leaves the order of `userStats.BattleLogs` itself unchanged.
-				var logList = new List< IBattleLog >();
 				userStats.BattleLogs.ForEach( log =>
 				{
-					logList.Add( log );
+					m_SortedLogs.Add( log );
 				} );
-				logList.Sort( CompareYear );
+				m_SortedLogs.Sort( CompareYear );
 
-				logList.ForEach( log =>
-				{
-					var addBattleDB = UnityEx.CreateAddChild( m_Layout, m_LogItem );
-					addBattleDB.GetComponentInChildren< BattleLogItem >().SetParam( log );
-				} );
+				ShowMoreLogs();
 			}
+		}
+
+		/// <summary>
+		/// Adds items for the next page of logs below those already shown, or for all remaining logs
+		/// when paging is off. Meant as the click handler of the "more" button; adds nothing once
+		/// every log has an item.
+		/// </summary>
+		public void ShowMoreLogs ()
+		{
+			var end = m_SortedLogs.Count;
+			if( IsPaged() )
+			{
+				// Working from the remainder keeps a huge page size from overflowing the sum.
+				end = m_ShownCount + Mathf.Min( m_PageSize, m_SortedLogs.Count - m_ShownCount );
+			}
+
+			for( ; m_ShownCount < end; m_ShownCount++ )
+			{
+				var addBattleDB = UnityEx.CreateAddChild( m_Layout, m_LogItem );
+				addBattleDB.GetComponentInChildren< BattleLogItem >().SetParam( m_SortedLogs[ m_ShownCount ] );
+			}
+
+			UpdateMoreButton();
+		}
+
+		/// <summary>
+		/// Paging needs the button as well as a page size; without the button, logs after the first
+		/// page could never be reached.
+		/// </summary>
+		private bool IsPaged ()
+		{
+			return m_PageSize > 0 && m_MoreButton != null;
+		}
+
+		/// <summary>
+		/// Shows the "more" button only while some logs have no item yet.
+		/// </summary>
+		private void UpdateMoreButton ()
+		{
+			if( m_MoreButton == null ){
+				return;
+			}
+
+			m_MoreButton.SetActive( m_ShownCount < m_SortedLogs.Count );
 		}
 
 		/// <summary>
